The test for deleting a measurement while measuring does not prove what its comment claims. After the change it waits for column 0 to show any value. But column 0 has held group-1 values since the run started, so the wait passes at once. The emptiness check on column 1 then rests only on a short sleep. The test should wait for a packet that arrives after the change.

In DeletingAMeasurementWhileMeasuringLeavesNoOldValuesInTheGrid the run starts with group 1 in column 0 and group 3 in column 1. The test waits until column 1 shows 300. Then it removes the middle measurement, announces the change and calls WaitFor(() => Shown(0, 0) != null). The comment says this waits for column 0 to show a value. Column 0 has been filled by group 1 the whole time, so the condition is already true on its first poll and returns immediately. The only thing between the change and the final Assert.All over column 1 is the Thread.Sleep(100). If the grid is slow to see the new configuration, the test never confirms the stream ran on, and the emptiness check could pass against a grid nobody has refreshed since the change.

What the test needs is evidence that a packet landed after the change. The other measuring test already relies on arriving packets replacing the grid's DataPoint: it uses Assert.Same to show nothing new came in after Stop. So I take the reverse of that signal. Before RemoveAt, I remember the point column 0 holds. Afterwards I wait until the grid shows a different, non-null point in that slot. That is reference inequality, not a value comparison. Group 1, channel 0 gives the same value under the old and new configurations, so comparing values could not tell an old packet from a new one. I put the wait in a small helper next to Shown, because it reads the slot through Shown and so gets the same forced refresh.

I also want the new point to show group 1 still lives in column 0. Following the numbering the other checks use (115 for group 1, channel 15, and 300 for group 3, channel 0), channel 0 of group 1 divides down to 100. I write that check as Assert.True on the division compared with ==. This matches the existing ManuallyUpdatedValue / 10 comparisons instead of guessing the value's exact type for Assert.Equal. The 100 ms pause and the check that all 16 slots of column 1 are null stay as they are. The comment above them changes to describe the real sequence.

Consider the case where column 0 is still null when remembered. That is possible, since the earlier wait only looked at column 1. Any non-null point then counts as a replacement, and that is still a real arrival. A packet sent under the old configuration could land just after the change and satisfy the wait. That is why the extra 100 ms stays before column 1 is checked. If the grid rebuilds its points on a configuration change, the wait still demands a non-null point, and probably only a packet supplies one.

Take the state just after RemoveAt, with column 0 holding point P and value 1000-something. The present lines see P, which is non-null, and continue immediately. The new lines keep polling while Shown(0, 0) is still P. They move on only once a different point Q appears, and then require Q's value / 10 to equal 100.

@@ -68,6 +68,20 @@
             return grid.MappedDataPoints[meas * 16 + channel];
         }
 
+        /// <summary>
+        /// Waits until the grid shows a data point for the slot other than <paramref name="before"/>,
+        /// which means a packet arrived after that point was read, and returns the new point.
+        /// </summary>
+        private DataPoint WaitForReplaced(int meas, int channel, DataPoint before)
+        {
+            WaitFor(() =>
+            {
+                var current = Shown(meas, channel);
+                return current != null && !ReferenceEquals(current, before);
+            });
+            return Shown(meas, channel);
+        }
+
         [Fact]
         public void ConnectAndDisconnect()
         {
@@ -125,12 +139,16 @@
             WaitFor(() => Shown(1, 0)?.ManuallyUpdatedValue / 10 == 300);
 
             // The disabled measurement moves into column 1, which the stream no longer fills.
+            // Column 0 has shown group-1 values since the start, so the point it holds now is
+            // remembered: only a later packet replacing it proves the stream ran on after the change.
+            var before = Shown(0, 0);
             _vm.Project.MeasInfoList.RemoveAt(1);
             _vm.OnMeasConfigChanged(this, EventArgs.Empty);
-            // Waits for column 0 to show a value, then allows 100 ms more before checking that all
-            // 16 slots of column 1 are empty, so no group-3 value survives the column changing
-            // meaning.
-            WaitFor(() => Shown(0, 0) != null);
+            // Waits for that replacement, checks column 0 still shows group 1 (100 is group 1,
+            // channel 0), then allows 100 ms more before checking that all 16 slots of column 1
+            // are empty, so no group-3 value survives the column changing meaning.
+            var fresh = WaitForReplaced(0, 0, before);
+            Assert.True(fresh.ManuallyUpdatedValue / 10 == 100);
             Thread.Sleep(100);
             Assert.All(Enumerable.Range(0, 16), channel => Assert.Null(Shown(1, channel)));
         }
